The income statement and balance sheet tests each register a row outside the reported period: an April row "다른달" and a 2023 row "작년". Nothing checks that those rows stay out of the report. The tests should fail if either row is printed.

IncomeStatementBreaksPages registers a fourth row with FMonth "04" named 다른달, while the report covers March. BalanceSheetBreaksPages registers a fourth row with FYear "2023" named 작년, while the report covers 2024. Both rows exist only to be filtered out, but no assertion looks at them. The sheet count does not catch them either. In the income statement, the first sheet's B8 holds 매출원가's -400, so that sheet carries two accounts. That leaves 판매비 in row 7 of the second sheet (D7 is its 0.5). If 다른달 leaked in, it would sit in row 8 of that same second sheet, and the sheet list would still be the same two names. The balance sheet has the same situation with 자본 in row 7 of its second sheet (D7 is its 1800). So a regression in the month or year filter would pass both tests today.

I want each test to say where the last real row sits and that the out-of-period row does not follow it. There are only Cell, Sheets and PdfPages to read from, with no way to scan a sheet. So I check the name column at row 7 and row 8 of the second sheet. Column A is the name column in both layouts. The amounts start at B: TCT1 is in B for the income statement, and TCT1 to TCT3 fill B to D for the balance sheet. Pinning A7 to the expected account proves I am reading the right column. Without that, the NotEqual on A8 could pass against the wrong cell.

I also add a NotEqual on an amount cell in row 8, because the leaked rows carry all 1s. For the income statement, B8 of sheet 2 must not be "1". If a total row sits there, its TCT1 is 1000 - 400 + 100 = 700, so the check does not clash with it. For the balance sheet, D8 must not be "1"; a TCT3 total would be 3000 + 1200 + 1800 = 6000. In the income statement I also pin 매출 at A7 of the first sheet, so the order 매출, 매출원가 | 판매비 is fixed.

With the filter intact, both tests should keep passing. If the filter ever included 다른달 or 작년, A8 of the second sheet would read that name and the test would fail.

@@ -112,6 +112,12 @@
         // previous period built from JKisu and the CfgJ dates.
         Assert.Equal("-400", excel.Cell(1, "B8"));
         Assert.Equal("0.5", excel.Cell(2, "D7"));
+        // The April row 다른달 is registered only to be filtered out: 매출 and 매출원가 fill the
+        // first sheet, 판매비 alone opens the second, and no 다른달 row follows it.
+        Assert.Equal("매출", excel.Cell(1, "A7"));
+        Assert.Equal("판매비", excel.Cell(2, "A7"));
+        Assert.NotEqual("다른달", excel.Cell(2, "A8"));
+        Assert.NotEqual("1", excel.Cell(2, "B8"));
         Assert.Equal(2, pdf.PdfPages("2024"));
     }
 
@@ -130,6 +136,11 @@
         Assert.Equal("제 11(전) 기", excel.Cell(2, "E5"));
         // Column D holds TCT3, so D7 of the second sheet is 자본's 1800.
         Assert.Equal("1800", excel.Cell(2, "D7"));
+        // The 2023 row 작년 belongs to the previous year, so nothing of it follows 자본 on the
+        // second sheet.
+        Assert.Equal("자본", excel.Cell(2, "A7"));
+        Assert.NotEqual("작년", excel.Cell(2, "A8"));
+        Assert.NotEqual("1", excel.Cell(2, "D8"));
         Assert.Equal(2, pdf.PdfPages("2024"));
     }
 
